When RestoreValidator rejects a backup file, the calling code only gets false from IsValid. Messages go to the view, and a file whose attributes come back invalid is turned down with no message at all, so code holding the validator cannot tell that case from a missing file or a full drive.

After a call to IsValid, a public LastFailure property should say which check turned the file down, with a distinct value for each, or None when the file passed. It must never carry over from an earlier call. Return values, view messages and check order stay as they are.

IsValid answers with a bare bool. The cause of a refusal lives only in whichever view method gets called: ShowBackupNotExistError for a missing file, ShowBackupFilePermissionError for one that cannot be read, ShowSpaceNotAvailableMessage for a full drive. Code that holds the validator receives the same false for all of them. The gap is widest where fileAttributes.Valid is false, because that branch just clears the flag and returns, with no call on the view.

The class already has state that almost does the job. ShouldContinue is private, is set to true at the start of each call, and is set to false when a check fails. It records that something failed but drops which check it was. It is not even consistent, since the disk space branch returns false and leaves ShouldContinue at true. That is harmless today because nothing after that branch looks at it, but it means that simply making the flag public would give a wrong answer for a full drive.

So I record the cause instead of the bare fact. LastFailure holds one value from a small enum, and ShouldContinue becomes a read-only property that is true exactly when LastFailure is None. The places that test the flag keep working, and there is one piece of state rather than two that could drift apart. Dropping the setter also helps: the compiler rejects any spot that still tries to set the flag without naming a cause.

The other route is to change what IsValid returns, or give it an out parameter. The class implements IRestoreValidator, so either would reach into the interface and everything that uses it, for information that only some callers want. DatabaseRestoreView constructs the validator into a variable of the concrete type, so a property on the class is within its reach without touching the interface. Code that holds only the interface does not gain the property, which I accept for now. I nest the enum in the class because it describes this class's own checks and so cannot clash with a type of the same name in the namespace.

Take a path that does not exist. Today the view gets ShowBackupNotExistError and Reset, and IsValid returns false. With the new property the same calls and the same false occur, and LastFailure reads FileMissing. Take a readable archive whose attributes come back invalid. Today that is false and nothing more; afterwards it is still false and still silent on the view, but LastFailure reads InvalidAttributes. I leave the silence alone, because the attribute reader is given the password from the restore settings, and an invalid-file message would probably mislead a user who only mistyped it.

Staleness is the main edge case. Clearing LastFailure to None as the first statement of IsValid means a good file checked after a bad one does not inherit the old cause. None also covers the time before the first call, so it reads as no check having failed rather than as proof that a file is good. If one of the collaborators throws, LastFailure can likewise still be None, so the property is meant to be read after IsValid has returned. The comment beside it states the first two meanings.

Timing inside the call stays close to what it is. The helper checks still set their result after the view calls, and the extension check still sets it before them. In the disk space branch I set the value first, so the cause is recorded even if looking up the drive goes wrong. The header comment describes ShouldContinue as something IsValid resets to true, which stops being accurate, so it has to describe the new arrangement.

Tests should drive each of the six refusals with stubbed collaborators and assert both the false result and the matching value, along with the view calls that exist now. The disk space case deserves particular care, since it is the one that never touched the flag. One more test should run a failing file and then a passing one on the same instance and expect true with None.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a chosen backup file may be restored. It runs these checks in order and stops at
  * the first failure: extension, existence and read access, archive validity, attribute reading and
- * free disk space. Most failed checks also tell the view which message to show. The private
- * ShouldContinue flag carries the helper checks' results back to IsValid, which resets it to true
- * at the start of each call.
+ * free disk space. Most failed checks also tell the view which message to show. Every failed check
+ * is recorded in LastFailure, which IsValid clears at the start of each call. The private
+ * ShouldContinue flag is derived from it and tells IsValid whether a helper check has failed.
  */
 using MiraTro.Components.Backup.Interface;
 using MiraTro.Components.Backup.UI;
@@ -29,16 +29,36 @@
             _backupFileAttributeReader = backupFileAttributeReader;
         }
 
-        private bool ShouldContinue { get; set; }
+        // Names the check that turned a backup file down. The members follow the order in which
+        // the checks run.
+        public enum RestoreFailure
+        {
+            None,
+            WrongExtension,
+            FileMissing,
+            FileNotReadable,
+            InvalidArchive,
+            InvalidAttributes,
+            NotEnoughSpace
+        }
+
+        // None means that no check has failed: either the last file passed, or nothing has been
+        // checked yet.
+        public RestoreFailure LastFailure { get; private set; }
+
+        private bool ShouldContinue
+        {
+            get { return LastFailure == RestoreFailure.None; }
+        }
 
         public bool IsValid(RestoreSettings restoreSettings, string backupFileName)
         {
-            ShouldContinue = true;
+            LastFailure = RestoreFailure.None;
             // A wrong extension disables restore on the view, instead of resetting the view as the
             // later checks do.
             if (!BackupFileIsNwbak(backupFileName))
             {
-                ShouldContinue = false;
+                LastFailure = RestoreFailure.WrongExtension;
                 _view.ShowInvalidBackupFileError();
                 _view.RestoreEnabled = false;
                 return false;
@@ -64,7 +84,8 @@
 
             if (!fileAttributes.Valid)
             {
-                ShouldContinue = false;
+                // The view is not told about this case, so LastFailure is what identifies it.
+                LastFailure = RestoreFailure.InvalidAttributes;
                 return false;
             }
 
@@ -73,6 +94,7 @@
             // extraction writes first.
             if (!_backupDiskSpaceCheck.EnoughFreeSpaceIsAvailable(restoreSettings.DbRestorePath))
             {
+                LastFailure = RestoreFailure.NotEnoughSpace;
                 var drive = _fileUtilities.GetRootDir(restoreSettings.DbRestorePath);
                 _view.ShowSpaceNotAvailableMessage(_backupDiskSpaceCheck.EstimatedSizeRequired, drive);
                 return false;
@@ -96,7 +118,7 @@
             {
                 _view.ShowInvalidBackupFileError();
                 _view.Reset();
-                ShouldContinue = false;
+                LastFailure = RestoreFailure.InvalidArchive;
             }
         }
 
@@ -108,7 +130,7 @@
             {
                 _view.ShowBackupNotExistError();
                 _view.Reset();
-                ShouldContinue = false;
+                LastFailure = RestoreFailure.FileMissing;
                 return;
             }
 
@@ -116,7 +138,7 @@
             {
                 _view.ShowBackupFilePermissionError();
                 _view.Reset();
-                ShouldContinue = false;
+                LastFailure = RestoreFailure.FileNotReadable;
             }
         }
 
